Tests that drive a single tap have only half a helper today. `Miss()` waits for the orbiting saw to stand over open space and taps, but it gives up silently after its frame budget and taps anyway. That tap can land on grass and turn the intended miss into a hit without any failure. There is no counterpart for landing on purpose, so tests write the wait by hand and then tap. Wanted: a deliberate hit next to the miss. Both should fail clearly when the saw never gets into position, and both should hand back the screen after the tap.

Today the base class offers two ways to move the saw. `AutoPlay` taps on a heuristic until a condition holds. `Miss` runs frame by frame for at most 3000 frames while a touch lock is held or the orbiting saw stands over land, and then calls `Do("tap")` unconditionally. The method returns nothing. `OverLand` does the physics query: an overlap sphere of radius 0.05 one unit below the orbiting saw, against `Player.touchCheckLayer`.

The weakness is in `Miss`. The loop has two exits: the saw got free over open space, or the 3000 frames ran out. The tap that follows does not tell them apart. If the orbit never leaves land within the budget, or a touch lock is never released, the test still taps. That tap is a hit, or a tap while locked, and the test carries on as if the saw had missed. Whatever fails later fails far from the cause. A helper called Miss should either miss or say loudly that it could not.

The second gap is the mirror case. A test that wants the saw to land on the next piece of land has no helper for it. The program's own tests write `WaitFor(() => Player.touchLock.Count == 0 && OverLand())` by hand, probably followed by a tap. That is exactly the opposite of `Miss`'s wait condition, spelled out at the call site. A `Hit` next to `Miss` names the move the test means, and the next test that needs it does not repeat the lambda.

I want one shared routine. It runs frames until no touch lock holds and a given condition is true, asserts that this state was reached, and then taps. `Miss` passes "not over land" and `Hit` passes `OverLand` itself. With `ready` meaning `Player.touchLock.Count == 0 && condition()`, the loop `i < frames && !ready()` is exactly the present loop for Miss. The old condition `touchLock.Count > 0 || OverLand()` is the negation of "no lock and not over land". So a Miss that succeeds today runs the same frames and taps at the same moment.

I could have built both on `WaitFor`. It already waits and asserts, but it counts seconds with a default of 30, while `Miss` counts frames with a limit of 3000. Moving Miss onto seconds would change its budget in a way I cannot state without knowing `Game.Frame`. Its "waited in vain" message also says nothing about the saw. So I keep a frame count, defaulted to the present 3000, and expose it as an optional parameter so a test with a slow orbit can give more.

The failure message has to help. When the saw never gets free, the useful facts are where the orbiting saw and its pivot stand. `AutoPlay` already computes both positions inline from `Player.aCenter`, and `OverLand` computes the orbiting one a second time. I lift the two into static properties, `Orbiting` and `Pivot`. `OverLand` and `AutoPlay` read them, and the new assertion prints them. That gives one definition of which saw circles instead of two copies of the same ternary. In `AutoPlay` the physics test it repeated inline is exactly `OverLand()`, so that condition reads `OverLand()` too. The tap decision there does not change: same distances, same 0.3 margin, same overlap sphere.

Both helpers return the screen that `Do("tap")` returns, as `Do` itself does. Going from void to string does not break anything. Calls like `Miss();` used as a statement still compile and behave the same, and a test can now write `Messages(Miss())` or assert on the screen right after a hit. The frame parameter is optional, so the existing calls with no arguments keep the 3000-frame budget.

Take a successful miss. Say the saw is unlocked and the orbiting saw leaves land after 40 frames. Today the loop stops at frame 40 and taps. Under the new lines `ready()` first becomes true at the same frame, the assertion passes, and the same tap happens. The only difference is that the screen comes back to the caller. Now take a level where the orbit stays over land for all 3000 frames. Today the loop ends at 3000 and taps onto land. Under the new lines the assertion fails with "the orbiting saw did not get free over open space", followed by both positions, and no tap is sent.

For `Hit`, the wait ends as soon as the lock is clear and `OverLand()` is true. If the saw already stands over land with no touch lock held when it is called, it taps at once after no frames. That matches the hand-written `WaitFor` pattern, whose condition is also checked before the first frame runs. I do not try to wait for a "fresh" landing. Whether the orbit ever passes over open space between tiles depends on the level, and a rule like that could hang on dense maps.

Edge cases: with `frames` set to 0 the loop never runs, so the helper asserts on the current state and then taps or fails. That is a reasonable way to say "tap now, and it must be a miss". The assertion calls `ready()` one more time after the loop. That is the same extra check `WaitFor` and `AutoPlay` make, and it runs no frames. The routine stays private, since tests should say Hit or Miss, not a raw condition. It does not check `Playing`. Miss never did, and adding it could break a test that misses while some overlay is up.

A test should pin down three things. After `Veteran()`, `Hit()` leaves the level going on without a game-over window. `Miss()` still leads to the relive choice the existing test clicks through. And `Miss(0)`, called while the orbiting saw stands over land, fails with the new message instead of tapping. The existing uses of `Miss()`, `OverLand()` and `AutoPlay` should pass unchanged, since their timing and tap decisions are the same.

@@ -60,6 +60,16 @@
     protected static MapManager CurrentMap => MapLoader.Instance.mapIns[Gm.mapIndexInLevel].GetComponent<MapManager>();
 
     /// <summary>
+    /// Where the saw that circles stands.
+    /// </summary>
+    protected static Vector3 Orbiting => (Player.aCenter ? Player.B : Player.A).position;
+
+    /// <summary>
+    /// Where the saw it circles around stands.
+    /// </summary>
+    protected static Vector3 Pivot => (Player.aCenter ? Player.A : Player.B).position;
+
+    /// <summary>
     /// Taps whenever the orbiting saw stands over land nearer to the grass left than the pivot is,
     /// until the condition holds.
     /// </summary>
@@ -74,24 +84,38 @@
             var grass = CurrentMap.lands.Where(l => !l.triggered).Select(l => l.transform.position + Vector3.up).ToList();
             if (grass.Any(g => !stones.Contains(g))) grass.RemoveAll(stones.Contains);
             if (grass.Count == 0) continue;
-            Vector3 orbiting = (Player.aCenter ? Player.B : Player.A).position, pivot = (Player.aCenter ? Player.A : Player.B).position;
-            if (grass.Min(g => Vector3.Distance(g, orbiting)) < grass.Min(g => Vector3.Distance(g, pivot)) - 0.3f
-                && Physics.OverlapSphere(orbiting + Vector3.down, 0.05f, Player.touchCheckLayer).Length > 0) Do("tap");
+            if (grass.Min(g => Vector3.Distance(g, Orbiting)) < grass.Min(g => Vector3.Distance(g, Pivot)) - 0.3f && OverLand()) Do("tap");
         }
         Assert.True(until(), "auto play did not get there");
     }
 
     /// <summary>
-    /// Waits until the orbiting saw stands over no land, and taps.
+    /// Waits until the orbiting saw stands over no land, taps, and returns the screen after the tap.
+    /// Fails instead of tapping if the saw does not get free over open space within the frames.
     /// </summary>
-    protected void Miss()
+    protected string Miss(int frames = 3000) =>
+        TapWhen(() => !OverLand(), frames, "the orbiting saw did not get free over open space");
+
+    /// <summary>
+    /// Waits until the orbiting saw stands over land, taps, and returns the screen after the tap.
+    /// Fails instead of tapping if the saw does not get free over land within the frames.
+    /// </summary>
+    protected string Hit(int frames = 3000) =>
+        TapWhen(OverLand, frames, "the orbiting saw did not get free over land");
+
+    /// <summary>
+    /// Runs frame by frame until no touch lock holds and the condition holds, then taps.
+    /// </summary>
+    string TapWhen(Func<bool> condition, int frames, string failure)
     {
-        for (int i = 0; i < 3000 && (Player.touchLock.Count > 0 || OverLand()); i++) game.Run(Game.Frame);
-        Do("tap");
+        Func<bool> ready = () => Player.touchLock.Count == 0 && condition();
+        for (int i = 0; i < frames && !ready(); i++) game.Run(Game.Frame);
+        Assert.True(ready(), failure + " (orbiting at " + Orbiting + ", pivot at " + Pivot + ")");
+        return Do("tap");
     }
 
     protected static bool OverLand() =>
-        Physics.OverlapSphere((Player.aCenter ? Player.B : Player.A).position + Vector3.down, 0.05f, Player.touchCheckLayer).Length > 0;
+        Physics.OverlapSphere(Orbiting + Vector3.down, 0.05f, Player.touchCheckLayer).Length > 0;
 
     protected void WaitFor(Func<bool> condition, float seconds = 30)
     {
